When a selected printer pool cannot print the current settings, the assessment carries either a safe alternative or nothing, and says nothing more. A user offered the alternative is not told what would change, such as a smaller paper or losing colour. A user offered nothing is not told why, although there are several distinct causes.

The assessment should carry one short readable sentence for each case: what the suggested settings change, or what prevents a suggestion, naming the printers responsible where that helps. It should be empty when no suggestion was needed. Existing results must stay as they are.

The assessment ends in a single nullable value, SuggestedSafeSettings, and that value is all a screen has to work with when it talks about the suggestion. When it is set, the reader gets a complete set of print settings with no indication of which fields differ from the current ones. When it is null, it can mean that nothing was wrong, or that something was wrong and no remedy exists.

The second ambiguity comes from TryBuildSafeSettings. It gives up when there is no paper to use, when no orientation fits, when no duplex mode fits, when no finishing mode fits, and finally when the finished candidate fails a profile's own check. Each of these is a bare null. The method knows exactly which obstacle it hit at the moment it returns, and then throws that knowledge away.

A person choosing printers needs precisely that knowledge. If no paper is common to the pool, the remedy is to deselect a printer or change the pool. If one printer cannot do one-sided work, the remedy is to drop that one printer. Showing no suggestion and no reason leaves the user to compare profiles by hand, which is the job this advisor exists to do.

I want the wording produced here rather than in the view model. A caller could compare the current and suggested settings itself, but it could not recover the reason behind a null without repeating the whole sequence of fallbacks. Two copies of that sequence would drift apart. Since the reason has to come from this method, the description of a successful suggestion belongs beside it, so both cases read in the same voice.

For the shape of the result I prefer one extra text property on PoolCapabilityAssessment over another positional parameter. A further constructor parameter would break any code that builds or deconstructs the record by position. An init property called SuggestionNote with an empty default leaves the constructor alone. The calls to PrinterPoolCapabilityAdvisor.Evaluate in the main view model and in the tests keep their three arguments and still compile. The record's generated ToString and equality do take the new property into account, which I accept.

I also consider an enum of reasons instead of text. It would be tidier for branching, but nothing here suggests that anyone branches on the cause, and an enum could not carry printer names. A sentence is what a user interface needs. If translation ever matters, the wording sits in one small cluster of methods and can be moved from there.

Inside, TryBuildSafeSettings returns a pair of settings and note. Evaluate starts with a null suggestion and an empty note, and only overwrites them when the severity is not Ok. So a pool that passes keeps an empty note, and a caller can hide the text line by testing for emptiness. An empty selection gets the property's default, which is empty as well, because there is no problem to explain there.

Take settings asking for A3, two-sided on the long edge and in colour, with one selected printer that offers only A4, one-sided and monochrome, and otherwise fits. Today the result is a suggestion with A4, one-sided and monochrome, and no words. With the change the same suggestion comes back, and the note reads "Safe settings for this selection: A4 instead of A3, one-sided, monochrome." The user can see at once that the job would shrink and lose its colour.

Now take two printers, one listing only A3 and the other only A4, with both sizes among the known options. No paper is common, so FirstOrDefault yields null and the method returns null today. The suggestion stays null, and the note becomes "No safe settings: none of the available paper sizes is supported by every selected printer." I say available sizes on purpose, because two printers might share a size that is simply not among the options passed in, and claiming they have nothing in common would then be false.

For duplex and finishing the fallback is a single mode, one-sided and none respectively. When that fallback fails, at least one printer lacks it, so naming those printers always gives a non-empty list. Orientation is different: Portrait and Landscape can each be missing on a different printer, and no single printer needs to be at fault. There I state that neither is supported by every selected printer and name nobody, which avoids blaming the wrong device.

The last obstacle is the final check of the candidate against every profile. Today it collapses into one boolean. I collect the profiles that reject the candidate instead, and return it only when that collection is empty, which is the same condition expressed the other way round. The rejecting printers then go straight into the sentence. The guarantee in the comment above it, that a suggestion is never one a selected printer rejects, still holds.

The list of changes cannot come out empty in practice. The method runs only when at least one printer rejects the current settings, and the candidate is accepted by all of them, so the two must differ somewhere, assuming a profile's check gives the same answer for the same settings. For duplex, colour and finishing I only mention the new state, since each has one possible replacement. For paper I show both sizes, because the replacement varies. A dropped paper source or media type is quoted by its old name, as that is the part the user chose.

Printer names are joined as ordinary prose: one name alone, two with "and", and longer lists with commas before the final "and". I do not shorten long lists, because leaving out a responsible printer would defeat the purpose. A very large pool could make a long sentence, and that is a matter for text wrapping on the screen.

Tests should pin the two examples above with their exact sentences, and one case where two printers lack one-sided printing so the joining is covered. They should also assert that the note is empty for an empty selection and for a pool that passes, and that the suggestion itself is what it was before in each case. The view that displays the pool still has to bind the new text before a user sees it; that is probably a small step on its own, and nothing misbehaves until it happens.

@@ -18,7 +18,14 @@
     IReadOnlyList<string> CommonPaperSizes,
     bool AllSupportDuplex,
     bool AllSupportColor,
-    PrintSettings? SuggestedSafeSettings);
+    PrintSettings? SuggestedSafeSettings)
+{
+    /// <summary>
+    /// One sentence for display: what <see cref="SuggestedSafeSettings"/> changes, or why there is no
+    /// suggestion. Empty when nothing is selected or every printer fits the current settings.
+    /// </summary>
+    public string SuggestionNote { get; init; } = string.Empty;
+}
 
 /// <summary>How much of the selected pool can print the current settings: none selected, all, some, or none of them.</summary>
 public enum PoolCapabilitySeverity { None, Ok, Warning, Critical }
@@ -88,10 +95,11 @@
                 : PoolCapabilitySeverity.Critical;
 
         PrintSettings? suggestion = null;
-        // An Ok assessment always carries a null suggestion.
+        var suggestionNote = string.Empty;
+        // An Ok assessment always carries a null suggestion and an empty note.
         if (severity != PoolCapabilitySeverity.Ok)
         {
-            suggestion = TryBuildSafeSettings(selectedPrinters, currentSettings, papersIntersection);
+            (suggestion, suggestionNote) = TryBuildSafeSettings(selectedPrinters, currentSettings, papersIntersection);
         }
 
         return new PoolCapabilityAssessment(
@@ -102,10 +110,15 @@
             papersIntersection,
             duplexOk,
             colourOk,
-            suggestion);
-    }
-
-    private static PrintSettings? TryBuildSafeSettings(
+            suggestion)
+        {
+            SuggestionNote = suggestionNote
+        };
+    }
+
+    // The note is always filled in: it lists the changes when there are settings, and gives the
+    // obstacle when there are none.
+    private static (PrintSettings? Settings, string Note) TryBuildSafeSettings(
         IReadOnlyList<PrinterCapabilityProfile> selectedPrinters,
         PrintSettings current,
         IReadOnlyList<string> commonPapers)
@@ -118,7 +131,7 @@
 
         if (string.IsNullOrEmpty(paper))
         {
-            return null;
+            return NoSuggestion("none of the available paper sizes is supported by every selected printer");
         }
 
         // Tries the current orientation, then Portrait, then Landscape, and keeps the first one
@@ -131,7 +144,8 @@
 
         if (orientation is null)
         {
-            return null;
+            // Each orientation may be missing on a different printer, so no printer is named.
+            return NoSuggestion("neither portrait nor landscape is supported by every selected printer");
         }
 
         var duplex = selectedPrinters.All(p => p.DuplexModes.Contains(current.Duplex))
@@ -142,7 +156,8 @@
 
         if (duplex is null)
         {
-            return null;
+            var lacking = selectedPrinters.Where(p => !p.DuplexModes.Contains(DuplexMode.OneSided));
+            return NoSuggestion($"one-sided printing is not supported by {JoinNames(lacking)}");
         }
 
         // Only a colour request changes: it drops to Monochrome when any printer lacks colour.
@@ -174,7 +189,8 @@
 
         if (finishing is null)
         {
-            return null;
+            var lacking = selectedPrinters.Where(p => !p.FinishingModes.Contains(FinishingMode.None));
+            return NoSuggestion($"printing without finishing is not supported by {JoinNames(lacking)}");
         }
 
         var candidate = new PrintSettings(
@@ -189,7 +205,75 @@
 
         // The candidate is returned only if every profile's Check accepts it, so a suggestion is
         // never one that a selected printer rejects.
-        var fitsAll = selectedPrinters.All(p => p.Check(candidate).IsCompatible);
-        return fitsAll ? candidate : null;
+        var rejecting = selectedPrinters.Where(p => !p.Check(candidate).IsCompatible).ToArray();
+        if (rejecting.Length > 0)
+        {
+            return NoSuggestion($"the closest shared settings are still rejected by {JoinNames(rejecting)}");
+        }
+
+        return (candidate, DescribeChanges(current, candidate));
+    }
+
+    private static (PrintSettings? Settings, string Note) NoSuggestion(string reason)
+        => (null, $"No safe settings: {reason}.");
+
+    // Some printer rejects the current settings and none rejects the suggested ones, so at least
+    // one field differs and the list is never empty.
+    private static string DescribeChanges(PrintSettings current, PrintSettings suggested)
+    {
+        var changes = new List<string>();
+
+        if (suggested.PaperSize != current.PaperSize)
+        {
+            changes.Add($"{suggested.PaperSize} instead of {current.PaperSize}");
+        }
+
+        if (suggested.Orientation != current.Orientation)
+        {
+            changes.Add(suggested.Orientation == PageOrientation.Portrait ? "portrait" : "landscape");
+        }
+
+        // Duplex, colour and finishing each have a single fallback, so naming it is enough.
+        if (suggested.Duplex != current.Duplex)
+        {
+            changes.Add("one-sided");
+        }
+
+        if (suggested.Color != current.Color)
+        {
+            changes.Add("monochrome");
+        }
+
+        // A source or media type is only ever dropped, never replaced by another one.
+        if (suggested.PaperSource != current.PaperSource)
+        {
+            changes.Add($"without paper source '{current.PaperSource}'");
+        }
+
+        if (suggested.MediaType != current.MediaType)
+        {
+            changes.Add($"without media type '{current.MediaType}'");
+        }
+
+        if (suggested.Finishing != current.Finishing)
+        {
+            changes.Add("without finishing");
+        }
+
+        if (suggested.Collate != current.Collate)
+        {
+            changes.Add("without collation");
+        }
+
+        return "Safe settings for this selection: " + string.Join(", ", changes) + ".";
+    }
+
+    // Example: "Office", "Office and Basement", "Office, Basement and Lobby".
+    private static string JoinNames(IEnumerable<PrinterCapabilityProfile> printers)
+    {
+        var names = printers.Select(p => p.DisplayName).ToArray();
+        return names.Length < 2
+            ? string.Concat(names)
+            : string.Join(", ", names[..^1]) + " and " + names[^1];
     }
 }
